Holiday periods that come from a building's heating calendar, or from its calendar community, are taken over unchecked. A start of -5 or an end of 400 therefore reaches the calculation as a real holiday, while the same numbers in the building's own holiday columns count as not given. Both sources should follow the same rule: a start outside days 1 to 365 means day 1, and a period with such an end has no effect. Periods with neither day usable should not be listed, and the holidays should count as active only if some period has a usable end.

The holidays of a building come from two sources, and only one of them is checked. The columns of the building row go through Jahrestag, which rounds the number and limits it to 0..366. The heating calendar branch copies the integers Beginn and Ende straight into a Gebaeudeferienzeitraum, whether they come from FerienDesHeizkalenders or from the community's Ferienzeile entries.

That would be harmless if Angegeben rejected impossible days, but it only compares against the two markers 0 and 366. Every other number passes, including negative ones and ones above 366. This is sound only after clamping, because clamping moves each out-of-range number onto a marker. The calendar branch never establishes that precondition, and this is the cause of the problem.

Two inputs show the effect. For a calendar period with Beginn -5 and Ende 10, Angegeben accepts both numbers today, so the effective period is a Ferienzeitraum from -5 to 10. For a period from 300 to 400, the result is a Ferienzeitraum from 300 to 400. The same pairs in the columns become 0 and 10, which is effective as days 1 to 10, and 300 and 366, which is dropped for want of a usable end.

With the new behaviour the calendar pairs end up where the column pairs already do. The pair -5 and 10 is stored as 0 and 10 and takes effect as days 1 to 10. The pair 300 and 400 is stored as 300 and 366, stays in the list because its start is usable, and contributes no effective period. A regular period such as 200 to 214 passes through with the same numbers as before.

I considered rejecting any period with an impossible start instead of letting it begin on day 1. A start of 400 with an end of 10 is obviously a wrong entry, and reading it as days 1 to 10 is generous. But the column path already treats it that way, and the comment on the markers says so explicitly. A stricter rule for one source would create a new difference between the two, and a stricter rule for both would change the results of existing column data. Using the established rule everywhere is the smaller and more predictable step.

To share that rule I move the limiting out of Jahrestag into a small helper, Begrenzt, and use it for the calendar values as well. It takes a double because Jahrestag hands it a rounded double, and the integers of the calendar convert to that without loss. Rounding stays in Jahrestag, since only the column values can have a fraction. For the columns the arithmetic is the same as today: round away from zero, then limit to 0..366.

I also tighten Angegeben so that it accepts only 1 to 365. For clamped numbers this gives exactly the same answer as the present comparison. It matters for a Gebaeudeferienstand whose Zeitraeume are set by other code, because the effective periods are computed from whatever the list holds. Tightening Angegeben alone would already keep bad days out of the effective periods, but the raw 400 would still sit in Zeitraeume, which is meant to hold calendar days. So I want both: clean numbers in the list and a check that does not depend on earlier clamping.

The column loop lists a pair only if at least one of its two days is given. The calendar branch has no such condition, so a period from 400 to 500 would appear as 366 and 366, an entry that says nothing. I put the condition into a second helper, Aufnehmen, and both sources use it. One consequence is that a calendar period made only of markers, such as 0 and 366, disappears from the list too, although it never had any effect on the calculation.

Aktiv needs attention as well. In the calendar branch it is true as soon as either source has any period, regardless of whether that period can apply. After the clamping, a calendar with only the period 300 to 400 would be reported as active with nothing effective behind it. I therefore derive Aktiv from the finished list and require at least one entry with a usable end. For the columns Aktiv remains the separate switch it is now. One caller combines Aktiv with a check for the Ferien column before it offers periods, and it filters by usable end anyway, so it probably ends up with no periods either way; that still has to be checked.

The precedence between the community and the calendar should not move. Today any community period displaces the calendar's own periods, and I keep this even when none of the community's periods is usable. Falling back to the calendar in that case would be tempting, but it would silently bring back holidays that the community is supposed to override. Once the two sources are handled in separate branches, the temporary tuple list and the index check for names are no longer needed: community periods carry their trimmed name or null, and the calendar's own periods always carry null.

I leave a start later than the end alone. A pair such as 350 and 10 consists of two valid days and may well mean a holiday across the turn of the year. How Ferienzeitraum interprets it is a separate question, and both sources continue to pass such a pair on as it stands.

Tests should pin the calendar pairs -5 and 10, 300 and 400, and 400 and 500, checking Zeitraeume, Aktiv and the effective periods each time. One case should combine 200 to 214 with 300 to 400 and expect Aktiv to be true with only the first period effective. Another should give the community a single unusable period next to a valid calendar period and expect no holidays. For Angegeben the boundaries -1, 0, 1, 365, 366 and 367 are enough, with only 1 and 365 accepted.

@@ -25,7 +25,10 @@
         /// <summary>Gebaeudename; nur der Ueberschrift wegen.</summary>
         public string Name { get; init; } = "";
 
-        /// <summary><c>Tab_Gebaeude.Ferien</c> hoeher 0,9 oder Ferien aus dem Heizkalender.</summary>
+        /// <summary>
+        /// <c>Tab_Gebaeude.Ferien</c> hoeher 0,9 oder mindestens eine Ferienperiode des
+        /// Heizkalenders bzw. der Kalendergemeinschaft mit angegebenem Ende.
+        /// </summary>
         public bool Aktiv { get; init; }
 
         /// <summary>
@@ -45,8 +48,9 @@
             if (!Aktiv) return zeitraeume;
             foreach (Gebaeudeferienzeitraum z in Zeitraeume)
             {
-                // A period without a usable end is dropped. A missing, 0 or 366 start becomes day
-                // 1, so (null, 10) yields days 1..10.
+                // A period without a usable end is dropped. A start that is missing or outside
+                // 1..365 becomes day 1, so (null, 10) and (-5, 10) both yield days 1..10, while
+                // (300, 400) yields nothing.
                 if (z is null || !Gebaeudeferien.Angegeben(z.Ende)) continue;
                 int beginn = Gebaeudeferien.Angegeben(z.Beginn) ? z.Beginn!.Value : 1;
                 zeitraeume.Add(new Ferienzeitraum(beginn, z.Ende!.Value));
@@ -66,7 +70,8 @@
         public const int FERIENPAARE = 4;
 
         /// <summary>
-        /// Jahrestag clamps every value into 0..366, so out-of-range entries land on these markers:
+        /// Begrenzt clamps every value into 0..366, whether it comes from the columns, the heating
+        /// calendar or the calendar community, so out-of-range entries land on these markers:
         /// -5 becomes 0 and 400 becomes 366. Both then count as not given.
         /// </summary>
         internal const int KEINE_ANGABE_NULL = 0;
@@ -106,29 +111,29 @@
             // periods. Aktiv is then false.
             if (heizkalender != null)
             {
-                var zeitren = FerienDesHeizkalenders(heizkalender);
                 // Hat die Kalendergemeinschaft eigene Ferienperioden, gilt nur deren
                 // Liste, mit den Namen der Perioden.
                 var perioden = Kalendergemeinschaft.Ferienperioden(
                     Kalendergemeinschaft.Schluessel.Von(KonditionierungCtrl.Eigner.Gebaeude(idGebaeude)));
-                // Aktiv is taken before the list is replaced, so either source can switch it on.
-                bool aktiv = perioden.Count > 0 || zeitren.Count > 0;
                 if (perioden.Count > 0)
                 {
                     // The community's periods replace the calendar's periods entirely; the two are
-                    // not merged.
-                    zeitren.Clear();
+                    // not merged, even if none of the community's periods is usable.
                     foreach (Ferienzeile z in perioden)
-                        zeitren.Add((z.Beginn, z.Ende));
+                    {
+                        string zeitraumname = string.IsNullOrWhiteSpace(z.Name) ? null : z.Name.Trim();
+                        Aufnehmen(zeitraeume, Begrenzt(z.Beginn), Begrenzt(z.Ende), zeitraumname);
+                    }
                 }
-                for (int i = 0; i < zeitren.Count; i++)
+                else
                 {
-                    // After replacement the two lists have equal length, so the index check
-                    // matters only when the community has no periods; then every name is null.
-                    string zeitraumname = i < perioden.Count && !string.IsNullOrWhiteSpace(perioden[i].Name)
-                        ? perioden[i].Name.Trim() : null;
-                    zeitraeume.Add(new Gebaeudeferienzeitraum(zeitren[i].Beginn, zeitren[i].Ende, zeitraumname));
+                    // The calendar's own periods carry no name.
+                    foreach (var (beginn, ende) in FerienDesHeizkalenders(heizkalender))
+                        Aufnehmen(zeitraeume, Begrenzt(beginn), Begrenzt(ende), null);
                 }
+                // Only a period with a usable end can take effect, so only such a period
+                // switches the holidays on.
+                bool aktiv = zeitraeume.Exists(z => Angegeben(z.Ende));
                 return new Gebaeudeferienstand
                 {
                     IdGebaeude = idGebaeude,
@@ -151,8 +156,7 @@
                 int? beginn = Jahrestag(dt, r, "Ferienbeginn_" + index);
                 int? ende = Jahrestag(dt, r, "Ferienende_" + index);
                 // Nur Paare mit mindestens einer Angabe.
-                if (Angegeben(beginn) || Angegeben(ende))
-                    zeitraeume.Add(new Gebaeudeferienzeitraum(beginn, ende, null));
+                Aufnehmen(zeitraeume, beginn, ende, null);
             }
             return new Gebaeudeferienstand
             {
@@ -163,9 +167,27 @@
             };
         }
 
-        /// <summary>Ob ein Kalendertag angegeben ist; 0 und 366 bedeuten "keine Angabe".</summary>
+        /// <summary>
+        /// Ob ein Kalendertag 1..365 angegeben ist; 0 und 366 bedeuten "keine Angabe",
+        /// ebenso jeder Wert ausserhalb des Jahres.
+        /// </summary>
         internal static bool Angegeben(int? t)
-            => t.HasValue && t.Value != KEINE_ANGABE_NULL && t.Value != KEINE_ANGABE_366;
+            => t.HasValue && t.Value > KEINE_ANGABE_NULL && t.Value < KEINE_ANGABE_366;
+
+        /// <summary>
+        /// Nimmt ein Paar aus Beginn und Ende in die Liste auf, wenn mindestens einer der
+        /// beiden Tage angegeben ist; jedes andere Paar bleibt weg.
+        /// </summary>
+        private static void Aufnehmen(
+            List<Gebaeudeferienzeitraum> zeitraeume, int? beginn, int? ende, string? name)
+        {
+            if (!Angegeben(beginn) && !Angegeben(ende)) return;
+            zeitraeume.Add(new Gebaeudeferienzeitraum(beginn, ende, name));
+        }
+
+        /// <summary>Begrenzt einen ganzzahligen Tageswert auf 0..366.</summary>
+        private static int Begrenzt(double tag)
+            => (int)Math.Min((double)KEINE_ANGABE_366, Math.Max((double)KEINE_ANGABE_NULL, tag));
 
         // ------------------------------------------------------------------
         // Heizkalender-Ferien
@@ -213,8 +235,7 @@
             if (!wert.HasValue || double.IsNaN(wert.Value) || double.IsInfinity(wert.Value)) return null;
             // Rounding is away from zero before clamping: 45.5 becomes 46 and -0.5 becomes -1,
             // which is then clamped to 0.
-            double abgerundet = Math.Round(wert.Value, MidpointRounding.AwayFromZero);
-            return (int)Math.Min(366d, Math.Max(0d, abgerundet));
+            return Begrenzt(Math.Round(wert.Value, MidpointRounding.AwayFromZero));
         }
     }
 }
